The application wrapper's InitializeComponent and Shutdown each carry their own full copy of the same check and the same reflective call, differing only in the member name. A fix to one copy can easily miss the other. Have that logic live in one place, with both methods behaving exactly as today for callers, including the exception thrown when the wrapped application is missing.

InitializeComponent and Shutdown do the same job with different names. Each checks _appInstance and _appType for null, throws MissingMemberException with the text "Member is missing for app wrapper" if either is unset, and then calls InvokeMember on _appType with the same binding flags, the default binder, the wrapped instance and no arguments. The only thing that differs is the constant: Constants.Methods.InitializeComponent in one and Constants.Methods.Shutdown in the other. Nothing is broken at run time, but the rule for calling a simple application method is written out twice, so a change to the guard or the flags has to be made twice and kept in step by eye.

I want one private method, InvokeAppMethod, that takes the member name and holds both the guard and the call. The two public methods then say only which member they want. I considered sharing just the null check, but that would leave the longer half of the duplication, the InvokeMember argument list, in both places. I also considered a more general helper taking binding flags and arguments and returning a result. That might reach further members of the wrapper, but these two need none of it: they return void and pass nothing. A helper with a single string parameter fits them exactly and keeps the call sites readable.

The order of work matters and stays the same. With _appInstance null, InitializeComponent throws MissingMemberException before any reflection today, and it does so afterwards too, because the guard is the first thing in the helper. With a live application, Shutdown currently ends up invoking the public instance method named "Shutdown"; under the new lines it passes that same constant as methodName and the same InvokeMember call runs. InitializeComponent likewise still resolves "InitializeComponent". An exception raised inside the invoked member still comes out of InvokeMember in the same form, since the helper catches nothing. The one trace of the change is an extra frame in a stack trace, which I don't expect any caller to depend on.

The public signatures don't move, so MessageDisplayViewRunner, which gets the wrapper, calls InitializeComponent and then Run, needs no change. The helper is private, so it adds nothing to what other code can reach. It also does no marshalling between threads, so the advice in the Shutdown comment about going through DispatcherInvoke from other threads remains correct and necessary.

A test should pin down that each public method reaches its own member, because passing the wrong constant is the one mistake this shape invites. A small public class with a parameterless constructor and public InitializeComponent and Shutdown methods that record their calls would do as the application type. Since the wrapper instance is held statically, such a test probably has to reset it between cases, and creating the wrapper probably needs the WPF assemblies to be loadable.

@@ -108,17 +108,7 @@
         /// </summary>
         public void InitializeComponent()
         {
-            if (_appInstance == null || _appType == null)
-            {
-                throw new MissingMemberException("Member is missing for app wrapper");
-            }
-
-            _appType.InvokeMember(
-                Constants.Methods.InitializeComponent,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
-                Type.DefaultBinder,
-                _appInstance,
-                null);
+            InvokeAppMethod(Constants.Methods.InitializeComponent);
         }
 
         /// <summary>
@@ -156,13 +146,23 @@
         /// </summary>
         public void Shutdown()
         {
+            InvokeAppMethod(Constants.Methods.Shutdown);
+        }
+
+        /// <summary>
+        /// Calls a public method of the wrapped application that takes no arguments and whose
+        /// result is not needed.
+        /// </summary>
+        /// <param name="methodName">Name of the method to be called</param>
+        private void InvokeAppMethod(string methodName)
+        {
             if (_appInstance == null || _appType == null)
             {
                 throw new MissingMemberException("Member is missing for app wrapper");
             }
 
             _appType.InvokeMember(
-                Constants.Methods.Shutdown,
+                methodName,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
                 Type.DefaultBinder,
                 _appInstance,
